In Challenge mode the HUD shows the run's time as a bare count of seconds with two decimals. Once a run goes past a minute this gets hard to read: two minutes and a bit shows as "125.30". Please add an option to show the time as a clock, minutes then seconds with hundredths, e.g. "2:05.30". The owner of the page can switch it on where it is created.

The present seconds display must stay the default, so existing screens look exactly as they do now. Negative durations must never show a minus sign. Rounding must never produce a seconds value of "60".

Update runs on every call. In Challenge mode it writes `Duration.ToString("F2")` of the local player's model into `TimeVal`. Score and gold are written with a plain `ToString()`. Show activates the time label only in Challenge mode. That makes the time label the only one whose format matters much. Raw seconds read fine for short runs, but they stop reading as a time once a run goes past a minute. The HUD offers no way to choose anything else.

The page is created with `Game.Scene.AddComponent<MainPage>()`, and the caller then assigns `OnPause` on the instance. A public bool field fits that existing pattern. I'll call it `ClockTime`, default false. A caller can set it next to `OnPause` without any new constructor or Awake parameter. Keeping the default false means no current screen changes its text.

I want the non-clock path to be literally the expression that runs today, `duration.ToString("F2")` on the model's own value. I do not want to route it through a conversion first. The type of `Duration` is probably a float, given the "F2" call. Converting a float to double before formatting could round a midpoint value differently from formatting the float directly. To avoid that, Update holds the model's duration in a `var`. It formats that value directly when `ClockTime` is off. Only the clock path calls `Convert.ToDouble`, which has overloads for every numeric type, so it works whatever `Duration` actually is. `System` is already imported for `Action`.

The clock format goes in its own private helper, placed after Hide, and it takes seconds as a double. Splitting naively into minutes and a fractional remainder has a trap. A duration of 59.996 gives a remainder that formats with "00.00" as "60.00", so the clock would show "0:60.00". To avoid that, the helper first rounds the whole duration to an integer count of hundredths with `Math.Round(seconds * 100)`. Minutes are that count divided by 6000. Seconds and hundredths come from the remainder, using integer division and modulo. The seconds field can then be at most 59 and the hundredths at most 99.

Negative values are clamped to zero before the split. Integer division and modulo on negative numbers would otherwise give output like "0:-05.-30". The current F2 path would print a minus sign, but this path must not. I don't add hours. Minutes just keep counting, which fits a HUD timer that rarely runs that long.

Examples: a duration of 125.3 shows "125.30" today and still does with `ClockTime` off. With it on, it rounds to 12530 hundredths, which is 2 minutes and 530 left over, so the label reads "2:05.30". A duration of 59.996 shows "60.00" today. Under the clock it becomes 6000 hundredths, which reads "1:00.00" rather than "0:60.00". A duration of 12.5 reads "0:12.50".

The comment in Update says the duration is shown with two decimals. That is now true only in one mode, so it needs updating, and the file header should mention the option. Nothing else in the class changes. Show and Hide still decide visibility by mode, and score and gold keep their formatting. Callers that never set `ClockTime` are unaffected.

A test should pin down the default output for 12.5 ("12.50") and the clock output for 12.5, 125.3, 59.996 and a negative value ("0:00.00"). It should also check that the seconds field never reaches 60 near whole minutes such as 119.999.

@@ -2,7 +2,8 @@
  * Binds the in-game HUD under a fixed scene path. Awake caches the pause button and the score,
  * gold and time labels, and Update copies the local player's values into those labels every time
  * it is called. Show reveals the time label only in Challenge mode. The pause button forwards to
- * whatever OnPause callback is assigned at click time.
+ * whatever OnPause callback is assigned at click time. Setting ClockTime shows the time as
+ * minutes and seconds ("2:05.30") instead of plain seconds ("125.30").
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public class MainPage : Component
     {
         public Action OnPause;
+
+        // When true the Challenge time is shown as m:ss.ff; when false (the default) it is shown
+        // as plain seconds with two decimals.
+        public bool ClockTime;
 
         GameObject Go;
         Text ScoreVal;
@@ -42,9 +47,13 @@
         {
             if (GameData.Mode == GameMode.Challenge)
             {
-                // Duration is shown with two decimals, so 12.5 becomes "12.50". Outside Challenge
-                // mode the time text is left unchanged, and Show hides its label.
-                this.TimeVal.text = PlayerProxy.GetModel(Main.Get().Self).Duration.ToString("F2");
+                // Duration is shown with two decimals, so 12.5 becomes "12.50", or as a clock
+                // ("0:12.50") when ClockTime is set. Outside Challenge mode the time text is left
+                // unchanged, and Show hides its label.
+                var duration = PlayerProxy.GetModel(Main.Get().Self).Duration;
+                this.TimeVal.text = this.ClockTime
+                    ? FormatClock(Convert.ToDouble(duration))
+                    : duration.ToString("F2");
             }
             this.ScoreVal.text = PlayerProxy.GetModel(Main.Get().Self).Score.ToString();
             this.GoldVal.text = PlayerProxy.GetModel(Main.Get().Self).Gold.ToString();
@@ -64,5 +73,19 @@
         }
 
         public void Hide() {GameObjectHelper.Deactive(this.Go);}
+
+        // Formats seconds as m:ss.ff. The value is rounded to hundredths before splitting so the
+        // seconds field never reaches 60, and negative values are clamped to zero.
+        static string FormatClock(double seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            long hundredths = (long)Math.Round(seconds * 100);
+            long minutes = hundredths / 6000;
+            long rest = hundredths % 6000;
+            return string.Format("{0}:{1:00}.{2:00}", minutes, rest / 100, rest % 100);
+        }
     }
 }
